On the audit vendor admin page, vendors can only be deleted one at a time, and each deletion asks its own confirmation question. Clearing out a batch of obsolete vendors means answering the same question over and over. The view model should let the page mark several vendors and delete them together after a single confirmation that says how many will go. Answering no, or having nothing marked, must delete nothing. Marks apply only to the list on display, so a fresh list starts with none. Deleting a single vendor must keep working as it does today, with the same question.

Today deletion takes exactly one Guid. The method asks through ConfirmYesNoAsync whether to delete "this vendor", and on a yes it calls DeleteAuditVendorAsync for that one id. Nothing in the view model remembers which vendors the user is interested in, so the page has no way to collect several and act on them in one go. With three obsolete vendors A, B and C, the user answers three separate questions to get three service calls.

What is missing is a small piece of state plus an action that consumes it. The state is the set of marked ids, and it belongs here because this class already holds the collection the page shows and raises PropertyChanged for it through SetValue. I expose it as SelectedVendorIds, with a private setter so that the page can read it but can only alter it through a method. The type is IReadOnlyCollection<Guid>, because the confirmation needs a count, and it starts as an empty array so nobody has to handle null.

SetVendorSelected takes an id and the wanted state, not a bare toggle. A checkbox reports a definite true or false, and repeating the same report should do no harm. If A is already marked and the page says true again, the method returns early and A stays in once. With A and B marked, false for A leaves just B. Each real change assigns a new array instead of mutating a list, since the notification comes from the setter and a mutated list would change silently.

The next question is what happens when the service emits a new collection. OnNextAuditVendors currently just assigns what it receives. If marks survived that, an id could stay selected after its vendor has disappeared from the list, and a later bulk delete would include something the user can no longer see. For an action that cannot be undone, that is the wrong default, so the selection is cleared whenever a collection arrives. I do it before assigning AuditVendors, so a page redrawing on the new list does not find old marks next to it.

I considered pruning instead, keeping only the ids still present in the incoming collection. That would spare the marks when some unrelated vendor is renamed, but it makes the view model reason about what a refreshed record still means, and it leaves the user with a selection made against another list. Starting empty is easier to explain. The cost is that a refresh in the middle of selecting loses the marks, which I accept. The clearing happens only when something is marked, so a page that never selects anything sees no additional notifications from it.

The bulk action is ShowDeleteSelectedConfirmationModalAsync, modelled on the single one: ask first, call the service only on a yes. It reads the current collection into a local before asking. Because the arrays are never modified in place, that reference is a stable snapshot, and the number in the question matches the ids that are deleted even if a new list arrives while the modal is open. With A, B and C marked, the question mentions "(3)" once, and a yes leads to three DeleteAuditVendorAsync calls in the order of marking. With nothing marked, it returns without opening a modal.

I run the deletes one after another instead of starting them all with Task.WhenAll. The service probably refreshes its vendor stream after each delete, and overlapping refreshes could arrive out of order; that would have to be checked before running them in parallel. The snapshot matters here too, because such a refresh clears SelectedVendorIds partway through the loop while the loop must still reach every confirmed id.

If one delete throws, the exception leaves the method just as it would from the single delete, and the remaining ids are not attempted. Each id is unmarked only after its own delete has completed, so if B fails and no refresh has come in, A is gone from the selection while B and C remain marked for another try. The single delete gets the same follow-up: once A is deleted on its own, it must not linger among the marks and be sent to the service a second time. Its title, question and service call stay exactly as they are.

The page's code-behind calls InitAsync and Dispose on this view model, and neither signature changes. The markup will need checkboxes and a button before users see anything, and that is a separate step. System.Linq has to be imported for Contains, Append and Where, and the comment at the top should mention the selection and when it resets.

Tests should pin down that marking the same id twice keeps it once, that an incoming collection empties the selection, and that an empty selection opens no modal. They should also check that a no deletes nothing and leaves the marks, that a yes with three marks asks once and deletes all three even when the service emits after the first, and that a single delete unmarks its vendor.

@@ -3,10 +3,13 @@
  * each emitted collection is stored in AuditVendors, whose SetValue setter raises PropertyChanged
  * for the page; it then asks the service to load. Create, edit and delete show a modal, then call
  * the service, and they never assign the list themselves, so it changes only through that
- * subscription. Dispose ends the subscriptions.
+ * subscription. The page can also mark vendors as selected and delete them together; the
+ * selection belongs to the collection on display and is cleared when a new one arrives. Dispose
+ * ends the subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Comet.Model.AuditVendor;
@@ -21,6 +24,7 @@
         private IAuditVendorsUiService auditVendorsUiService;
 
         private IEnumerable<AuditVendorModel> auditVendors;
+        private IReadOnlyCollection<Guid> selectedVendorIds = Array.Empty<Guid>();
 
         /// <summary>
         /// Collects the subscriptions made in InitAsync; disposing it unsubscribes them all.
@@ -34,6 +38,11 @@
         }
 
         public IEnumerable<AuditVendorModel> AuditVendors { get => auditVendors; set => this.SetValue(ref auditVendors, value); }
+
+        /// <summary>
+        /// Ids of the vendors marked for deletion together, in the order they were marked.
+        /// </summary>
+        public IReadOnlyCollection<Guid> SelectedVendorIds { get => selectedVendorIds; private set => this.SetValue(ref selectedVendorIds, value); }
 
         public void Dispose()
         {
@@ -50,7 +59,30 @@
 
         public void OnNextAuditVendors(IEnumerable<AuditVendorModel> incomingAuditVendors)
         {
+            // Marks made against the previous collection must not carry over to vendors that the
+            // user may no longer see.
+            if (this.SelectedVendorIds.Count > 0)
+            {
+                this.SelectedVendorIds = Array.Empty<Guid>();
+            }
+
             this.AuditVendors = incomingAuditVendors;
+        }
+
+        /// <summary>
+        /// Marks or unmarks a vendor; does nothing when it is already in the wanted state.
+        /// </summary>
+        public void SetVendorSelected(Guid auditVendorId, bool selected)
+        {
+            if (this.SelectedVendorIds.Contains(auditVendorId) == selected)
+            {
+                return;
+            }
+
+            // A new array is assigned each time, because the setter is what raises PropertyChanged.
+            this.SelectedVendorIds = selected
+                ? this.SelectedVendorIds.Append(auditVendorId).ToArray()
+                : this.SelectedVendorIds.Where(id => id != auditVendorId).ToArray();
         }
 
         public async void ShowCreateDialog()
@@ -90,6 +122,28 @@
             if (result)
             {
                 await auditVendorsUiService.DeleteAuditVendorAsync(auditVendorId);
+                this.SetVendorSelected(auditVendorId, false);
+            }
+        }
+
+        public async Task ShowDeleteSelectedConfirmationModalAsync()
+        {
+            // The selection can be replaced while the modal is open or between deletions, so the
+            // ids that the user confirms are held here.
+            IReadOnlyCollection<Guid> confirmedIds = this.SelectedVendorIds;
+            if (confirmedIds.Count == 0)
+            {
+                return;
+            }
+
+            bool result = await cometModalUiService.ConfirmYesNoAsync("Delete Vendors", $"Are you sure that you want to delete the selected vendors ({confirmedIds.Count}), this action cannot be undone.");
+            if (result)
+            {
+                foreach (Guid auditVendorId in confirmedIds)
+                {
+                    await auditVendorsUiService.DeleteAuditVendorAsync(auditVendorId);
+                    this.SetVendorSelected(auditVendorId, false);
+                }
             }
         }
     }
